Every queue, exchange and routing key that a service uses on the bus is built by hand from its Name, in five separate places in the base class. Code that routes a sync request to a service, or binds to its outbound or process exchange, has to rebuild strings such as "X.inbound.sync" or "X.outbound.async" itself. It often has only the service's name and no instance. One typo silently breaks delivery. The base class should expose these names once, for an instance and for a bare service name, with every value exactly as it is today.

Today the base class derives the whole bus topology of a service from Name through string interpolation. Initialize builds the sync queue and routing key as $"{Name}.inbound.sync" and the async queue as $"{Name}.inbound.async". PublishToOutbound builds the exchange $"{Name}.outbound" and the routing key $"{Name}.outbound.async". PublishToProcess builds $"{Name}.process" and $"{Name}.process.async". The doc comments already warn about these strings more than once. A caller must use exactly Name.inbound.sync, and listeners on the outbound exchange must bind with Name.outbound.async. Nothing in the class hands those strings out, so anyone who needs them copies the pattern.

That is the real gap. The names are part of the wire contract between services, and the class that owns the contract keeps them as inline literals. A gateway that forwards a SOAP call to a service by its code, or a service that wants to listen to another's outbound traffic, can only work if it rebuilds the same suffixes. The typical caller has a service name from configuration and no ServiceBase instance, because constructing one needs a bus, a DAL, a logger factory, storage and a resolver.

I want one source for the names. Each suffix becomes a private constant. Each name gets a public static method that takes a bare service name, and a matching public instance property that passes Name to it. The instance properties are SyncQueueName, SyncRoutingKey, AsyncQueueName, OutboundExchangeName, OutboundRoutingKey, ProcessExchangeName and ProcessRoutingKey. The static methods take the same names with a For suffix, such as SyncRoutingKeyFor. Initialize and the two publishers then use only these members, so the strings the service itself uses and the strings it tells others to use cannot drift apart.

There are other ways to do this, and I reject them. I could make the properties virtual so a subclass could rename its queues. The class comment, though, says Name must not change between deployments precisely because these names hang off it, and an override would strand existing durable queues and bindings. So the names stay non-virtual and fully derived from Name. I could also expose only instance properties. That leaves the common caller, which knows a name but holds no instance, where it is now, so the static forms are the primary API and the instance ones are thin wrappers.

The sync exchange literal on the RespondAsync configuration is a fixed name, shared by all services and not derived from Name. I leave it exactly where it is. This work is about the names that follow from Name.

The two publish methods are the same code with different strings. Both configure a durable topic exchange and a routing key and call _bus.PublishAsync. I move that into one private PublishToExchange(request, exchangeName, routingKey). PublishToOutbound and PublishToProcess keep their names, protected signatures and Task results, so subclasses that await them compile and behave as before. The helper is private because a subclass publishing to an arbitrary exchange is a separate decision.

Sync and inbound-sync share one suffix, since the queue and its routing key are the same string by design. I still give queue and key separate members. A caller that binds or inspects the queue and a caller that publishes with the key then read naturally, and if the two ever need to differ, only one member body changes.

The routing key of the async subscriptions stays exchangeName, as it is now. The comment there says each listed exchange is bound with its own name as routing key, and changing that would change which messages reach the queue. I only replace the queue name in that subscription with AsyncQueueName, which yields the same string.

Take a service whose Name is "X". Today the sync responder declares queue "X.inbound.sync" bound with key "X.inbound.sync". PublishToOutbound sends to exchange "X.outbound" with key "X.outbound.async". Afterwards SyncQueueName and SyncRoutingKeyFor("X") both give "X.inbound.sync". OutboundExchangeName gives "X.outbound". OutboundRoutingKey is built as OutboundExchangeNameFor("X") plus ".async", which is "X.outbound.async". The bus therefore sees identical declarations, and a gateway holding only the string "X" gets the key it must use from SyncRoutingKeyFor.

For PublishToProcess on the same service, today's exchange "X.process" with key "X.process.async" becomes ProcessExchangeName "X.process" and ProcessRoutingKey "X.process.async". The same holds for the async queue, "X.inbound.async" in both cases. No stored queue or binding changes, so nothing on a running broker needs migrating.

There are some edge cases. Interpolating a null Name today gives ".inbound.sync", and string concatenation in the static methods treats null the same way, so the output does not change even in that odd case. I say so in the comment rather than adding a guard that would turn a strange name into an exception. Timing also moves slightly. The publishers used to read Name inside the configuration lambda, and now the properties are read just before the PublishAsync call. Name is an abstract property that the class already requires to be stable, so that is not a behavioural difference.

The new public members live on an abstract base class that many services derive from. A subclass that happens to declare a member with the same name would only get a hiding warning, not a break. The existing protected fields, the abstract members and every method that subclasses call stay as they are. The doc comments that spell out Name.inbound.sync, Name.inbound.async, Name.outbound.async and Name.process.async are rewritten to point at the new members while keeping the literal patterns in parentheses. The class summary mentions where the names now come from.

A test should pin down the exact strings, because they are the contract. A small test subclass with Name "X" should report each of the seven properties with the values above, and each static method given "X" should return the same value as its instance counterpart. With a mocked IBusClient, PublishToOutbound should still publish to a durable topic exchange named "X.outbound" with routing key "X.outbound.async", and PublishToProcess likewise to "X.process" with "X.process.async". A test of Initialize should check that the responder still uses queue and routing key "X.inbound.sync" and that every async subscription uses queue "X.inbound.async" with the exchange name as routing key.

Once this is in place, gateways and listening services can replace their own copies of these patterns with calls into the base class, which I expect to pick up service by service.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Base for services hosted on the message bus. A subclass's Name is used in every queue,
     /// exchange and routing key below, so it must be unique and must not change between
-    /// deployments.
+    /// deployments. Those names are built only by the topology members below, which work both
+    /// on an instance and on a bare service name, so that callers and listeners can take them
+    /// from one place instead of rebuilding the strings by hand.
     /// </summary>
     public abstract class ServiceBase : IService
     {
@@ -28,6 +30,14 @@
         protected StorageMongo _storage;
         protected ServiceXmlUrlResolver _xmlResolver;
 
+        // Suffixes appended to a service name to build its queues, exchanges and routing keys.
+        // They are part of the bus topology, so changing one strands existing queues and bindings.
+        private const string InboundSyncSuffix = ".inbound.sync";
+        private const string InboundAsyncSuffix = ".inbound.async";
+        private const string OutboundSuffix = ".outbound";
+        private const string ProcessSuffix = ".process";
+        private const string AsyncRoutingSuffix = ".async";
+
         /// <summary>
         /// Lazy defers the lookup, so the abstract Name is not called from this constructor before
         /// the subclass has initialised. The default Lazy mode also runs the lookup once even when
@@ -45,10 +55,67 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// Queue that receives this service's sync requests, Name.inbound.sync.
+        /// </summary>
+        public string SyncQueueName => SyncQueueNameFor(Name);
+
+        /// <summary>
+        /// Routing key a caller must use for a sync request to this service, Name.inbound.sync.
+        /// </summary>
+        public string SyncRoutingKey => SyncRoutingKeyFor(Name);
+
+        /// <summary>
+        /// Single queue shared by the subscriptions to every exchange in ListenToExchanges,
+        /// Name.inbound.async.
+        /// </summary>
+        public string AsyncQueueName => AsyncQueueNameFor(Name);
+
+        /// <summary>
+        /// Exchange that PublishToOutbound publishes to, Name.outbound.
+        /// </summary>
+        public string OutboundExchangeName => OutboundExchangeNameFor(Name);
+
+        /// <summary>
+        /// Routing key of every message PublishToOutbound publishes, Name.outbound.async.
+        /// </summary>
+        public string OutboundRoutingKey => OutboundRoutingKeyFor(Name);
+
+        /// <summary>
+        /// Exchange that PublishToProcess publishes to, Name.process.
+        /// </summary>
+        public string ProcessExchangeName => ProcessExchangeNameFor(Name);
+
+        /// <summary>
+        /// Routing key of every message PublishToProcess publishes, Name.process.async.
+        /// </summary>
+        public string ProcessRoutingKey => ProcessRoutingKeyFor(Name);
+
+        /// <summary>
         /// When this is empty, Initialize creates no async subscription and the service only
         /// answers sync requests.
         /// </summary>
         protected virtual IEnumerable<string> ListenToExchanges => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The static forms build the same names from a bare service name, for code that routes
+        /// to or binds on a service without holding an instance of it. A null name gives the same
+        /// result as the instance form with a null Name: a name that starts with the dot.
+        /// </summary>
+        public static string SyncQueueNameFor(string serviceName) => serviceName + InboundSyncSuffix;
+
+        public static string SyncRoutingKeyFor(string serviceName) => serviceName + InboundSyncSuffix;
+
+        public static string AsyncQueueNameFor(string serviceName) => serviceName + InboundAsyncSuffix;
+
+        public static string OutboundExchangeNameFor(string serviceName) => serviceName + OutboundSuffix;
+
+        public static string OutboundRoutingKeyFor(string serviceName) =>
+            OutboundExchangeNameFor(serviceName) + AsyncRoutingSuffix;
+
+        public static string ProcessExchangeNameFor(string serviceName) => serviceName + ProcessSuffix;
+
+        public static string ProcessRoutingKeyFor(string serviceName) =>
+            ProcessExchangeNameFor(serviceName) + AsyncRoutingSuffix;
 
         protected ServiceBase(IBusClient bus, IDal dal, ILoggerFactory loggerFactory, StorageMongo storage, ServiceXmlUrlResolver xmlResolver)
         {
@@ -63,8 +130,8 @@
         public void Initialize()
         {
             // Sync requests arrive as request/response calls on the shared topic exchange. The
-            // queue name and routing key are both Name.inbound.sync, so a caller must use exactly
-            // that routing key.
+            // queue name and routing key are both SyncRoutingKey (Name.inbound.sync), so a caller
+            // must use exactly that routing key, for example from SyncRoutingKeyFor.
             _bus.RespondAsync<ServiceRequest, ServiceResponse>(async (request, context) =>
                 {
                     using (MiniProfiler.Current.Step($"{Name}.ProcessRequestSync RequestType: \"{request.RequestType}\" RequestId: \"{request.RequestId}\""))
@@ -77,16 +144,17 @@
                 },
                 cfg => cfg
                     .WithExchange(e => e.WithName("BRANOLIO.ROOT.SOAP").WithDurability().WithType(ExchangeType.Topic))
-                    .WithQueue(q => q.WithName($"{Name}.inbound.sync").WithNameSuffix(null).WithDurability())
-                    .WithRoutingKey($"{Name}.inbound.sync")
+                    .WithQueue(q => q.WithName(SyncQueueName).WithNameSuffix(null).WithDurability())
+                    .WithRoutingKey(SyncRoutingKey)
             );
 
             //queue from other services
             foreach (var exchangeName in ListenToExchanges)
             {
                 // There is one subscription per exchange, but all of them use the queue
-                // Name.inbound.async. Messages from every listed exchange therefore land in a
-                // single durable queue, bound with the exchange name as its routing key.
+                // AsyncQueueName (Name.inbound.async). Messages from every listed exchange
+                // therefore land in a single durable queue, bound with the exchange name as its
+                // routing key.
                 _bus.SubscribeAsync<ServiceRequest>(async (request, context) =>
                     {
                         using (MiniProfiler.Current.Step($"{Name}.ProcessRequestAsync RequestType: \"{request.RequestType}\" RequestId: \"{request.RequestId}\""))
@@ -97,7 +165,7 @@
                     },
                     cfg => cfg
                         .WithExchange(e => e.WithName(exchangeName).WithDurability().WithType(ExchangeType.Topic))
-                        .WithQueue(q => q.WithName($"{Name}.inbound.async").WithNameSuffix(null).WithDurability())
+                        .WithQueue(q => q.WithName(AsyncQueueName).WithNameSuffix(null).WithDurability())
                         .WithRoutingKey(exchangeName)
                         .WithSubscriberId(Name));
             }
@@ -108,26 +176,32 @@
         protected abstract Task<ServiceResponse> ProcessRequestAsync(ServiceRequest msg, RawRabbit.Context.MessageContext ctx);
 
         /// <summary>
-        /// Listeners on this service's outbound exchange must bind with the routing key
-        /// Name.outbound.async.
+        /// Listeners on this service's outbound exchange, OutboundExchangeName, must bind with the
+        /// routing key OutboundRoutingKey (Name.outbound.async).
         /// </summary>
         protected async Task PublishToOutbound(ServiceRequest request)
         {
+            await PublishToExchange(request, OutboundExchangeName, OutboundRoutingKey);
+        }
+
+        /// <summary>
+        /// This mirrors PublishToOutbound, using the ProcessExchangeName exchange (Name.process)
+        /// and the ProcessRoutingKey routing key (Name.process.async).
+        /// </summary>
+        protected async Task PublishToProcess(ServiceRequest request)
+        {
+            await PublishToExchange(request, ProcessExchangeName, ProcessRoutingKey);
+        }
+
+        /// <summary>
+        /// Both publishers configure the exchange as a durable topic exchange, the same way the
+        /// subscriptions in Initialize configure the exchanges they listen to.
+        /// </summary>
+        private async Task PublishToExchange(ServiceRequest request, string exchangeName, string routingKey)
+        {
             await _bus.PublishAsync(request, cfg => cfg
-                .WithExchange(e => e.WithName($"{Name}.outbound").WithDurability().WithType(ExchangeType.Topic))
-                .WithRoutingKey($"{Name}.outbound.async")
-            );
-        }
-
-        /// <summary>
-        /// This mirrors PublishToOutbound, using the Name.process exchange and the
-        /// Name.process.async routing key.
-        /// </summary>
-        protected async Task PublishToProcess(ServiceRequest request)
-        {
-            await _bus.PublishAsync(request, cfg => cfg
-                .WithExchange(e => e.WithName($"{Name}.process").WithDurability().WithType(ExchangeType.Topic))
-                .WithRoutingKey($"{Name}.process.async")
+                .WithExchange(e => e.WithName(exchangeName).WithDurability().WithType(ExchangeType.Topic))
+                .WithRoutingKey(routingKey)
             );
         }
 
